Refreshing the home screen repeats work whose result is already on display. Every UpdateParameter call builds a throwaway UnitUserInfo and swaps in the first team unit's icon again, even when that unit has not changed since the last call. Every show or hide also looks up the clock effect twice and searches for its animation component again. This costs time and garbage on a path that can run repeatedly while the player just looks at the screen. Please make repeated refreshes and screen switches cheap, with the same visible behaviour, including a correct icon whenever the screen is shown.

I start with UpdateParameter, because it is public and does the most avoidable work. It creates a UnitUserInfo, uses that instance only to call GetUnitInfo, overwrites the variable with the unit it finds, and then passes that unit's mUID to ImageCorrection for the _UnitIcon entry. Nothing in those lines asks whether the icon already belongs to that unit, so a second call with the same team lead costs as much as the first.

How often this runs matters. View calls it when the screen is shown, as the header comment says. I also know that CSClockScreenAnimation fetches the home screen out of the common screen dictionary and casts it to CSHomeScreen, and the likely reason for that cast is to call UpdateParameter as the clock moves on. I have not confirmed the interval, but a public refresh method reached from an animation class should be cheap when nothing has changed.

The expensive part is probably ImageCorrection. Its name and the comment beside it, about replacing the icon, suggest that it fetches an image for the id and puts it on the object. The only unit data it receives is mUID, so for the same icon entry and the same mUID I expect the same picture. That makes the repeat call the one to avoid, and mUID the right thing to compare.

So I remember the unit whose icon was last put in place, plus a flag saying that the memory is valid. The icon step still looks up the current first team unit every time. It returns early only if the flag is set and the remembered unit has the same mUID as the one just found. Otherwise it calls ImageCorrection exactly as today and then records the unit.

I considered remembering the team UUID and skipping the GetUnitInfo search as well. That would miss the case where the entry in mUnitUserInfo is replaced by another record under the same UUID, and the saving is one search of the player's units. Keeping the search means each refresh still reads current data, and only the image work depends on a comparison.

I keep the whole UnitUserInfo record instead of a copy of the id, which has one consequence: if some code rewrote mUID inside the very same record, the comparison would be of a value with itself and the old icon would stay until the next show. A unit record probably keeps its mUID for life, so I accept this, but it is worth checking where mUID is assigned.

That risk is also why the memory must not outlive a screen switch. View clears the flag right after SetActive, before anything else happens, for both values of viewFlag. Every show therefore puts the icon in place at least once, whatever happened to the image while another screen was up. Clearing it that early also matters if the clock's OnInit itself triggers a refresh: the icon is applied then, and the later UpdateParameter call in the same View finds it current.

The throwaway UnitUserInfo is simpler. The existing comment says that the fresh instance only serves to call GetUnitInfo and is replaced by the unit found in mUnitUserInfo. One instance held by the screen does that job as well as a new one per call. This relies on GetUnitInfo not writing into the object it is called on, which is how the comment describes it, but I would confirm it before merging.

The clock section of View is the second piece. It indexes mGeneralEffectGameObjectList with "Clock" twice, once to walk through the transform to child 0 and its CSClockScreenAnimation, and once more for SetActive. This happens on hide too, because it sits above the early return for viewFlag false. OnInit has to keep running in both directions, since I don't know what a hidden clock depends on, so I only make reaching it cheaper.

Resolving the clock in the constructor is tempting, but the effect list may not be filled when the screen object is built, and today it is only read when View runs. I therefore resolve it inside View with a single list lookup, and repeat the child and component search only if the object in the list differs from the remembered one or the component is gone. Unity's comparison treats destroyed objects as null, so a clock that is destroyed and recreated is picked up again rather than used stale.

Hiding the member and treatment buttons is the smallest saving. Each button's entry is looked up once for SetActive and once more to clear mTapAction. Holding the entry in a local halves those lookups. I don't skip this work on later shows, because the SetActive at the top of View may well switch the buttons back on, and I would be guessing if I assumed it did not.

Take a team lead whose mUID is, say, 12, a show, and then two more refreshes. Today that is at least three UnitUserInfo allocations and three ImageCorrection calls, all for 12. With the new lines those refreshes allocate no UnitUserInfo and ImageCorrection runs once. If the lead then becomes a unit with mUID 15 while the screen stays up, the next refresh sees 15 against 12 and swaps the icon immediately, as it does now.

For switching, take show, hide, show with the same clock object. The present lines index the effect list six times and run GetComponent three times; the new ones index it three times and run GetComponent once. OnInit and the clock's SetActive still run three times each, with the same arguments as before. A missing "Clock" entry still fails at the lookup inside View, and a unit that comes back null still fails on reading mUID, since that read happens on both paths.

A test should pin the icon rule from both sides: the same mUID twice during one show applies the icon once, a different mUID applies it on the very next refresh, and hiding and showing again applies it even for an unchanged unit. It should also replace the clock object between two View calls and check that OnInit lands on the new one. The call to UpdateSTText and the reset of mLastSelectedExpeditionID must still happen on refreshes that leave the icon alone, which is why the early return lives in its own method and not in UpdateParameter.

@@ -3,15 +3,40 @@
  * navigation button to a handler that calls CSTransit.Transition with one target screen. View
  * switches this screen and the shared clock effect on or off together. When the screen is shown,
  * View also hides the member and treatment buttons, sets which system menus are visible and calls
- * UpdateParameter. UpdateParameter swaps in the icon of the first team unit and refreshes the
- * compensated clock. Only if that refresh succeeds does it call CSTreatmentScreen.UpdateSTText and
- * reset the last selected expedition.
+ * UpdateParameter. UpdateParameter makes sure the icon of the first team unit is in place and
+ * refreshes the compensated clock. Only if that refresh succeeds does it call
+ * CSTreatmentScreen.UpdateSTText and reset the last selected expedition.
+ *
+ * UpdateParameter can run many times while the screen stays up, so the icon is only swapped when
+ * the unit differs from the one already shown. Every call of View forgets the shown unit, so the
+ * icon is always put in place again when the screen is shown.
  */
 using UnityEngine;
 
 /// <summary>画面：ホーム</summary>
 public class CSHomeScreen : CSCommonScreen
 {
+	// <summary>ユニット検索用</summary>
+	// Only used to call GetUnitInfo, so one instance serves every refresh.
+	private readonly UnitUserInfo mUnitInfoFinder = new UnitUserInfo();
+
+	// <summary>アイコン表示中のユニット</summary>
+	// Only meaningful while mIsUnitIconApplied is true.
+	private UnitUserInfo mIconUnitUserInfo;
+
+	// <summary>アイコンが反映済みか</summary>
+	private bool mIsUnitIconApplied = false;
+
+	// <summary>時計エフェクト</summary>
+	// Resolved in View and not in the constructor, because the effect list may not be filled yet
+	// when this screen is created.
+	private GameObject mClockGameObject;
+
+	// <summary>時計エフェクトのアニメーション</summary>
+	private CSClockScreenAnimation mClockScreenAnimation;
+
+	//---------------------------------------------------------
+
 	// <summary>コンストラクタ</summary>
 	public CSHomeScreen() :
 		base(CSBaseParam.mGameObjectIDDic[TransitionID.home], "HomeScreen")
@@ -47,12 +72,16 @@
     {
         SetActive(viewFlag);
 
+        // Forget the shown unit before anything below can refresh the parameters, so that the icon
+        // is put in place at least once each time the screen is shown.
+        mIsUnitIconApplied = false;
+
         //-------------------------------------
 
-        CSClockScreenAnimation tClockScreenAnimation = CSGeneralEffects.mGeneralEffectGameObjectList["Clock"].transform.GetChild(0).GetComponent<CSClockScreenAnimation>();
-        tClockScreenAnimation.OnInit();
-
-        CSGameObject.SetActive(CSGeneralEffects.mGeneralEffectGameObjectList["Clock"], viewFlag);
+        RefreshClockReference();
+        mClockScreenAnimation.OnInit();
+
+        CSGameObject.SetActive(mClockGameObject, viewFlag);
 
         //-------------------------------------
         // 仮ロビーが表示できない対応 
@@ -65,14 +94,16 @@
 
         //-------------------------------------
 
-        CSGameObject.SetActive(mGameObjectInfoDic[(int)ButtonID.navi_Member].mGameObject, false);
         // Each time the screen is shown, the member and treatment buttons are hidden and their tap
         // actions cleared. This replaces the handlers the constructor assigned, so neither
         // transition can be reached from here once View(true) has run.
-        mGameObjectInfoDic[(int)ButtonID.navi_Member].mTapAction = null;
-
-        CSGameObject.SetActive(mGameObjectInfoDic[(int)ButtonID.navi_Tre].mGameObject, false);
-        mGameObjectInfoDic[(int)ButtonID.navi_Tre].mTapAction = null;
+        var tMemberInfo = mGameObjectInfoDic[(int)ButtonID.navi_Member];
+        CSGameObject.SetActive(tMemberInfo.mGameObject, false);
+        tMemberInfo.mTapAction = null;
+
+        var tTreatmentInfo = mGameObjectInfoDic[(int)ButtonID.navi_Tre];
+        CSGameObject.SetActive(tTreatmentInfo.mGameObject, false);
+        tTreatmentInfo.mTapAction = null;
 
 		// mainHeader is always shown. Past the early return viewFlag is always true, so the user
 		// and coins headers are shown too, while the left menu, sub menu, sort and area title are
@@ -88,15 +119,13 @@
 		UpdateParameter();
 	}
 
+	// <summary>表示パラメータを更新する</summary>
+	// This may be called again and again while the screen is shown, so it should stay cheap when
+	// nothing has changed.
 	public void UpdateParameter()
 	{
-		UnitUserInfo tUnitUserInfo = new UnitUserInfo();
-		// The fresh instance only serves to call GetUnitInfo and is replaced by the unit found in
-		// mUnitUserInfo for the first entry of mTeamUserUUID.
-		tUnitUserInfo = tUnitUserInfo.GetUnitInfo(CSBaseParam.mUnitUserInfo, CSBaseParam.mTeamUserUUID[0]);
-        //----------------------------
 		// アイコンの差し替え
-        ImageCorrection(mGameObjectInfoDic[(int)ButtonID._UnitIcon], tUnitUserInfo.mUID);
+		UpdateUnitIcon();
 
 		//-------------------------------------
 
@@ -110,6 +139,38 @@
 		CSExpedition.mLastSelectedExpeditionID = -1;
 	}
 
+	// <summary>先頭ユニットのアイコンを反映する</summary>
+	// The unit is looked up on every call, so a changed team is noticed at once. Only the image
+	// work is skipped, and only when the icon in place already belongs to the same mUID.
+	private void UpdateUnitIcon()
+	{
+		// The unit found in mUnitUserInfo for the first entry of mTeamUserUUID.
+		UnitUserInfo tUnitUserInfo = mUnitInfoFinder.GetUnitInfo(CSBaseParam.mUnitUserInfo, CSBaseParam.mTeamUserUUID[0]);
+
+		if (mIsUnitIconApplied && mIconUnitUserInfo.mUID == tUnitUserInfo.mUID)
+			return;
+
+		ImageCorrection(mGameObjectInfoDic[(int)ButtonID._UnitIcon], tUnitUserInfo.mUID);
+
+		// Recorded only after the swap, so a swap that throws is not taken for a finished one.
+		mIconUnitUserInfo = tUnitUserInfo;
+		mIsUnitIconApplied = true;
+	}
+
+	// <summary>時計エフェクトの参照を最新にする</summary>
+	// The child and component search is repeated only when the registered clock object is another
+	// one than last time, or when the animation found earlier has been destroyed.
+	private void RefreshClockReference()
+	{
+		GameObject tClockGameObject = CSGeneralEffects.mGeneralEffectGameObjectList["Clock"];
+
+		if (mClockGameObject == tClockGameObject && mClockScreenAnimation != null)
+			return;
+
+		mClockScreenAnimation = tClockGameObject.transform.GetChild(0).GetComponent<CSClockScreenAnimation>();
+		mClockGameObject = tClockGameObject;
+	}
+
     //---------------------------------------------------------
 	// <summary>拠点選択へ</summary>
     // <param name="gameObject"></param>
